Finding Squids for listening machines keeps one document session open for the whole run, and every save goes through it. If someone edits one machine while its handshake is under way, its failed save can drag down every later save in that run, so healthy machines stay without a Squid. Each machine's outcome should stand alone. An unrelated edit, such as a rename, should not cost a machine its Squid. If the machine was meanwhile removed, disabled, given a Squid or pointed at a different address, thumbprint or communication style, the reply should be dropped, not stored or reported as a handshake error.

The run opens one session at the top of ReceiveAsync, loads every candidate machine into it, and then awaits a handshake per machine while that session stays open. DiscoverSquid receives the same session, sets machine.Squid and calls SaveChanges on it. So the unit of work in the document store is the whole run, while the unit of work in the code's own terms is one machine.

That mismatch is the cause of the trouble. A Raven session tracks all the entities it loaded and sends every modified one when SaveChanges is called. If that call throws a ConcurrencyException, the catch block lets the loop go on, but the offending machine is still in the session, still modified and still carrying the version it was loaded with. The next machine's SaveChanges sends both, and the stale one makes the batch fail again. The existing comment promises that earlier successes survive a later failure, which is true, but nothing protects the later machines from an earlier one.

Take three candidates, A, B and C, and suppose somebody renames A while its handshake is running. Under the present lines A's save throws. B then replies properly, its Squid is set, and SaveChanges tries A and B together and throws too; C goes the same way. DiscoverSquid returns false three times, discovered stays false, and OnHandshakeSuccess is called for none of them, although all three replied.

The long life of the session also makes the conflict more likely in the first place. Each request may take up to two minutes. If two machines ahead of C do not answer, C is compared against a version loaded at least four minutes before its save. There is probably also a cap on the number of requests one Raven session may make, which a run over many machines can reach, since each success costs another SaveChanges. I don't rest the change on that, but short sessions remove the worry as well.

The smallest remedy is to evict the machine from the session when its save conflicts. That would stop the failure spreading, but it keeps a session open across awaits, keeps the stale versions, and still throws away a good reply because of a rename. It would also have to be repeated in the general catch, since any failed save leaves the same residue. I prefer to take the session out of the loop altogether, so there is nothing to clean up.

The query therefore gets a session that closes as soon as the candidates are listed. To find a machine again later I need its document id, and I take that from session.Advanced.GetDocumentId while the machine is still tracked. A small private Candidate class carries the id together with the machine as it was loaded. The Select that builds it is followed by ToList inside the using block, so the ids are resolved before the session is disposed. The loaded machine stays usable as a plain object for its name, address and thumbprint.

Once a reply arrives, a separate StoreSquid step opens a new session, loads the current document by id, sets the Squid on that copy and saves. The gap between load and save shrinks from the length of the run to one short round trip. A conflict is still possible in that gap, so the ConcurrencyException handler keeps its purpose; the failed session is simply disposed and the next machine never meets it.

Loading a fresh copy brings a question the old code left to the conflict check: does the reply still apply? A handshake says something about the endpoint that was contacted, with the thumbprint that was expected. If the document now has a different Uri or Thumbprint, writing the Squid would attach one endpoint's identity to another. So StoreSquid compares both with the contacted machine. It also drops the reply if the document is gone, if the machine is disabled, if it already has a Squid, or if its communication style is no longer TentaclePassive, because then it would no longer be a candidate at all.

With A, B and C again under the new lines, A's rename is already in the copy that StoreSquid loads, none of the compared properties differ, and the Squid is saved alongside the new name. B and C are saved in sessions of their own, and discovered becomes true. If instead A's port moves from 10933 to 10934 during the handshake, the Uri comparison fails, StoreSquid returns false, A's document is left alone, and B and C are still stored. A remains without a Squid, so a later run can contact it at the new port.

A dropped reply is not a handshake error: the machine answered, and the document moved on. I write a verbose line and return false without calling the error collector, which matches the present treatment of a concurrent edit. Real failures, including an exception while loading or saving in the new session, still happen inside the try block and still reach OnHandshakeError.

OnHandshakeSuccess now gets the freshly loaded machine rather than the one from the query. That is the object that was actually saved, with the Squid on it, so the collector sees the current document. It probably identifies machines by id or name; that should be checked, because a collector relying on object identity would behave differently. The error path keeps passing the machine that was contacted, which no longer carries an unsaved Squid.

Cost is modest: one extra load and one extra session per machine that replies, and nothing extra for one that does not. The shutdown check stays at the head of each iteration with its early return, and the handshakes stay sequential. Running them in parallel would shorten a run with dead machines, but it is a separate decision about how the actor handles several outstanding requests. The header comment describes saving through the query session, so it has to be rewritten too.

Tests should pin down the independence first: with several candidates and a conflicting save on the first, the others end up with their Squids and are reported as successes. Next, a rename during the handshake should leave both the new name and the Squid in the document. Then come the dropped replies, one case each for a removed document, a disabled machine, an existing Squid, a changed style, a changed Uri and a changed Thumbprint, each checking that nothing is written and that neither collector method is called.

@@ -2,12 +2,14 @@
  * Periodically looks for enabled listening-style machines that have no Squid yet, asks for a
  * handshake with each one and stores the Squid it returns. The constructor attaches a Recurrent
  * aspect with a 30-second interval, which delivers RecurCommand messages to ReceiveAsync.
- * ReceiveAsync queries candidate machines in one document session and hands each one to
- * DiscoverSquid, which saves the result through that same session and reports success or failure
- * to the error collector. After the loop, distribution reconfiguration is requested whether or not
+ * ReceiveAsync lists candidate machines in a short document session and hands each one to
+ * DiscoverSquid. No session is open during a handshake: StoreSquid reloads the machine in a session
+ * of its own and saves the Squid if the reply still applies. Success or failure is reported to the
+ * error collector. After the loop, distribution reconfiguration is requested whether or not
  * anything was found.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -57,32 +59,34 @@
         public async Task ReceiveAsync(RecurCommand command)
         {
             var discovered = false;
+            List<Candidate> candidates;
             using (var session = store.SafeOpenSession())
             {
                 // Only the Squid and IsDisabled filters run as an index query; after the first
                 // ToList the CommunicationStyle check is done in memory on the loaded machines.
-                var machines = session.Query<Machine, MachinesIndex>()
+                candidates = session.Query<Machine, MachinesIndex>()
                     .Where(m => m.Squid == null && !m.IsDisabled)
                     .WaitForAges()
                     .ToList()
                     .Where(m => m.CommunicationStyle == CommunicationStyle.TentaclePassive)
+                    .Select(m => new Candidate { DocumentId = session.Advanced.GetDocumentId(m), Machine = m })
                     .ToList();
+            }
 
-                log.VerboseFormat("{0} active machines require SQUID discovery.", machines.Count);
+            log.VerboseFormat("{0} active machines require SQUID discovery.", candidates.Count);
 
-                foreach (var machine in machines)
+            foreach (var candidate in candidates)
+            {
+                // Returning here also skips the reconfiguration request at the end, so a run
+                // cut short by shutdown requests no reconfiguration.
+                if (shutdown.IsShutdownRequested)
                 {
-                    // Returning here also skips the reconfiguration request at the end, so a run
-                    // cut short by shutdown requests no reconfiguration.
-                    if (shutdown.IsShutdownRequested)
-                    {
-                        return;
-                    }
+                    return;
+                }
 
-                    if (await DiscoverSquid(session, machine))
-                    {
-                        discovered = true;
-                    }
+                if (await DiscoverSquid(candidate))
+                {
+                    discovered = true;
                 }
             }
 
@@ -95,8 +99,9 @@
             distribution.Reconfigure();
         }
 
-        private async Task<bool> DiscoverSquid(IDocumentSession session, Machine machine)
+        private async Task<bool> DiscoverSquid(Candidate candidate)
         {
+            var machine = candidate.Machine;
             try
             {
                 log.VerboseFormat("Finding SQUID for {0}", machine.Name);
@@ -107,13 +112,9 @@
                     new PassiveTentacleHandshakeRequest(LoggerReference.Null(Space.Name), machine.Uri.Host, machine.Uri.Port, machine.Thumbprint),
                     TimeSpan.FromMinutes(2));
 
-                machine.Squid = reply.Squid;
-
-                // Each machine is saved as soon as its Squid arrives, so earlier successes in a
-                // run are kept even if a later machine fails.
-                session.SaveChanges();
-                errorCollector.OnHandshakeSuccess(machine);
-                return true;
+                // Each machine is saved as soon as its Squid arrives, in a session of its own, so
+                // a failed save affects no other machine in the run.
+                return StoreSquid(candidate, reply);
             }
             catch (Raven.Abstractions.Exceptions.ConcurrencyException ex)
             {
@@ -130,5 +131,38 @@
             }
             return false;
         }
+
+        private bool StoreSquid(Candidate candidate, PassiveTentacleHandshakeReply reply)
+        {
+            var contacted = candidate.Machine;
+            using (var session = store.SafeOpenSession())
+            {
+                var current = session.Load<Machine>(candidate.DocumentId);
+
+                // The reply only speaks for the machine as it was when it was contacted. If it has
+                // since been removed, disabled, connected or pointed elsewhere, the reply is dropped
+                // and a later run starts again from the current document.
+                if (current == null || current.IsDisabled || current.Squid != null
+                    || current.CommunicationStyle != CommunicationStyle.TentaclePassive
+                    || !Equals(current.Uri, contacted.Uri)
+                    || current.Thumbprint != contacted.Thumbprint)
+                {
+                    log.VerboseFormat("{0} changed during SQUID discovery; the reply was not stored.", contacted.Name);
+                    return false;
+                }
+
+                current.Squid = reply.Squid;
+                session.SaveChanges();
+                errorCollector.OnHandshakeSuccess(current);
+                return true;
+            }
+        }
+
+        // A machine as it was loaded at the start of the run, with the id needed to reload it.
+        private class Candidate
+        {
+            public string DocumentId { get; set; }
+            public Machine Machine { get; set; }
+        }
     }
 }
